The host can only be driven by hand. Piping a file of commands into it works, but the output then shows screens without the commands that produced them, there is no way to comment such a file, and nothing in it can check what the screen shows. A session cannot serve as a repeatable check without C# tests.

The host should accept a script file as its argument. Each command should be echoed before its screen, and comment and blank lines skipped. An "expect" line should check that the screen shows a given line and report a miss. The exit code should say whether every check passed. Typed use from standard input stays as it is.

Today the host is only a loop over standard input. `Main` takes no arguments, builds a `Host`, prints the first screen, and then for every line from `Console.ReadLine` calls `Command` and prints the screen again. The loop ends on quit or at the end of input. A session can be replayed by redirecting a file into standard input. The printed transcript then holds only screens, because nothing writes the command that led to each one. A reader has to line the screens up against the file by counting.

Such a file has no comments either. `Command` treats an empty line as unknown: `command` stays empty, the "unknown: ..." message is printed, and a zero-length frame runs. A line starting with `#` meets the same fate. Nothing in the command set can assert anything, so a replayed session can only be read by eye. The checking lives entirely in the C# tests. Those build a `Host`, call `Command` and compare trimmed lines of `Screen()`. That comparison is exactly what a script line could do too.

I want a script mode chosen by passing a file path to `Main`. That means `Main(string[] args)` returning an `int` exit code. With no argument, behaviour stays as it is: input comes from `Console.In` with no echo and no comment skipping. Existing piped uses then see nothing new except one addition. Lines of the form "expect ..." used to be unknown and now become checks. I considered switching to script behaviour whenever standard input is redirected. That would silently change the output of every existing piped run, so an explicit argument is the safer trigger.

In script mode each line goes through a small filter. A line that is blank after trimming, or whose first non-blank character is `#`, is skipped entirely: no echo, no frame, no screen. Every other line is echoed as "> " followed by the line as written, then passed to `Command`. A missing file is reported on standard error with the path, and `Main` returns 2 before any scene is built. Otherwise `File.OpenText` would throw out of `Main` with a stack trace. The reader from `File.OpenText` is left open until the process ends, which is immediately after the loop. Disposing it conditionally would either dispose `Console.In` or need a nullable local, and neither is worth it here.

The check itself is a new command, "expect L". It passes when some line of `Screen()`, with its indent trimmed, reads exactly L. That is the same comparison the tests make after `Trim()`, so a script line and a test assertion mean the same thing. Exact equality rather than a substring match matters. "expect OnHome" should not pass because of an unrelated line that merely contains the word. Lines such as "CashText: 5000" or the player's line with its position and rotation are also meant to be compared whole.

Two details of `Command` shape how the expected text is taken. `Command` splits on single spaces with `RemoveEmptyEntries`, so runs of spaces collapse. Rebuilding the expectation from `words` would therefore turn "a  b" into "a b". Screen lines can contain runs of spaces, such as a `Text` whose content does. So the expected text is the whole line, trimmed, with the leading word "expect" cut off and the rest trimmed again. Inner spacing is kept. The command word can only be preceded by spaces, since any other leading character would have ended up inside `words[0]`. So after `line.Trim()` the line really starts with "expect", and `Substring(command.Length)` is safe. The comment about collapsing spaces gets a note that the text of an expect is the exception.

The second detail is the frame. Every other command ends with `PlayerLoop.RunFrame(0)`, so coroutines whose wait is already over resume and scene loads are carried out before the screen is printed. A check should observe, not act. If it ran even a zero-length frame, inserting an expect into a script could change what the next command sees. So the expect branch sits before the existing chain and returns without reaching that frame. For the same reason there is no point in printing the screen after it: it cannot have changed.

To let `Main` know that, `Command` returns a `bool`. It returns false for an expect and true for every line that ran the closing frame, including unknown ones. The tests call `host.Command(line);` as a statement, so a `bool` result still compiles and changes nothing they observe. The loop prints the screen only when `Command` returns true. That keeps the existing promise that the screen follows every line, even an unknown one, and drops only the redundant reprint after a check. The comments on `Main` and `Command` are rewritten to say so.

Results are kept on the host as two counters, `Checks` and `Failures`, both read-only from outside like `Quit`. A miss prints "expect failed: " followed by the expected text. A pass prints nothing, so a passing script reads as commands and screens only. At the end, if any check ran, `Main` prints how many of them passed. It returns 1 when any check failed and 0 otherwise, so a shell or CI step can use a script directly. Typed sessions get the same exit code rule. With no checks it is 0, as a plain `void Main` gives today.

Take the opening menu as an example. Under the present lines, the line "expect OnPlaybutton" has two words. It is neither wait, coin nor prefs, and it is not a single word, so `Command` prints "unknown: expect OnPlaybutton (no such command, or no shown button of that name)". It then runs a zero-length frame, and `Main` prints the menu screen again. Under the new lines, `Checks` becomes 1. The screen has a line " OnPlaybutton" under MainPanel, which trims to "OnPlaybutton", so nothing is printed, `Command` returns false and no screen follows. The line "expect OnYes" in the same state finds no match, because QuitPanel is hidden and `Print` skips hidden subtrees. So it prints "expect failed: OnYes" and `Failures` becomes 1, and the run ends with "expect: 1 of 2 passed" and exit code 1.

Some edges remain. The loop still stops as soon as `Quit` is set, so lines of a script after a click that quits are not read, checks included. That matches how typed input behaves and is stated in the loop's comment. "expect" alone has a single word. It falls through to the button lookup as before, and most likely ends as unknown unless an object called expect is shown. In typed mode a blank line still reaches `Command` and gets the unknown message, as the existing comment says. Only scripts skip blanks and comments.

Tests should pin down several things. `Command("expect == MainMenu ==")` returns false, leaves `Failures` at 0 and raises `Checks` to 1. An expectation of a hidden button raises `Failures`. An expect runs no frame: a coroutine due at the current time is not resumed by it, only by the next command. Ordinary commands still return true. The exit code and the echo format are easiest to cover by running `Main` with a temporary script file and capturing the console.

@@ -1,6 +1,7 @@
 // The engine host's part, on the Unity stand-in in stubs/UnityEngine: it builds the three scenes
 // (engine scenes are not written), turns typed commands into clicks, time and coins, and prints the
-// screen after each.
+// screen after each. Given a script file, it plays that file's commands instead and checks the
+// screen wherever the script expects a line.
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,16 @@
     /// Set through Application.quitting; Main stops reading commands once it is true.
     /// </summary>
     public bool Quit { get; private set; }
+
+    /// <summary>
+    /// The number of expect commands run so far.
+    /// </summary>
+    public int Checks { get; private set; }
+
+    /// <summary>
+    /// The number of expect commands whose line was not on the screen.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Host()
     {
@@ -32,30 +43,69 @@
         PlayerLoop.RunFrame(0);
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// With no argument the commands are typed on standard input. With one, they are read from
+    /// that script file instead: each is echoed after "> " before its screen, and blank lines and
+    /// lines starting with # are skipped. The exit code is 1 if any expect failed, 2 if the script
+    /// does not exist, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        bool script = args.Length > 0;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("no such script: " + args[0]);
+            return 2;
+        }
+        TextReader input = script ? File.OpenText(args[0]) : Console.In;
         Host host = new Host();
         Console.Write(host.Screen());
         string line;
-        // Ends on quit or at the end of input, where ReadLine returns null. The screen is printed
-        // after every line, even an unknown one.
-        while (!host.Quit && (line = Console.ReadLine()) != null)
-        {
-            host.Command(line);
-            Console.Write(host.Screen());
-        }
+        // Ends on quit or at the end of input, where ReadLine returns null, so the lines of a script
+        // after a quit are not run. The screen is printed after every line, even an unknown one,
+        // but not after an expect, which leaves it as it was.
+        while (!host.Quit && (line = input.ReadLine()) != null)
+        {
+            if (script)
+            {
+                // A blank line or one starting with # is a comment of the script and runs nothing.
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+            }
+            if (host.Command(line))
+            {
+                Console.Write(host.Screen());
+            }
+        }
+        if (host.Checks > 0)
+        {
+            Console.WriteLine($"expect: {host.Checks - host.Failures} of {host.Checks} passed");
+        }
+        return host.Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
     /// One typed line: a shown button's name clicks it, "wait S" lets S seconds pass frame by frame,
-    /// "coin N" drives the player into N coins, "prefs" prints the stored preferences.
-    /// </summary>
-    public void Command(string line)
-    {
-        // Runs of spaces collapse, so "wait   2" parses like "wait 2". An empty line leaves
-        // command empty and reaches the unknown message.
+    /// "coin N" drives the player into N coins, "prefs" prints the stored preferences, "expect L"
+    /// checks that the screen has a line reading L. Returns false for an expect, which runs no
+    /// frame and so cannot change the screen, and true for every other line.
+    /// </summary>
+    public bool Command(string line)
+    {
+        // Runs of spaces collapse, so "wait   2" parses like "wait 2", except in the text of an
+        // expect. An empty line leaves command empty and reaches the unknown message.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
+        if (command == "expect" && words.Length > 1)
+        {
+            // The expected line is the rest of the line with its outer spaces trimmed and its inner
+            // spaces kept, since a screen line may hold runs of them.
+            Expect(line.Trim().Substring(command.Length).Trim());
+            return false;
+        }
         if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
         {
             // The last frame takes the remainder: "wait 0.3" runs frames of 0.125, 0.125 and about
@@ -106,6 +156,7 @@
         // carried out, and coroutines whose wait is already over resume, before the screen is
         // printed.
         PlayerLoop.RunFrame(0);
+        return true;
     }
 
     public string Screen()
@@ -118,6 +169,24 @@
             Print(root.transform, "", screen);
         }
         return screen.Append($"timeScale {Time.timeScale}, volume {AudioListener.volume}, pause {AudioListener.pause}\n").ToString();
+    }
+
+    /// <summary>
+    /// Checks that one line of the screen, with its indent trimmed as the tests trim it, reads
+    /// exactly as expected. A miss is printed and counted in Failures.
+    /// </summary>
+    void Expect(string expected)
+    {
+        Checks++;
+        foreach (string shown in Screen().Split('\n'))
+        {
+            if (shown.Trim() == expected)
+            {
+                return;
+            }
+        }
+        Failures++;
+        Console.WriteLine("expect failed: " + expected);
     }
 
     /// <summary>
